The last-alarms window lists every entry of the alarm collection's LastAlarms, including alarms that have already gone back to NoAlarm. A filter that keeps only active alarms is already written in the window, but nothing applies it, so the list fills up with cleared entries. By default the window should list only the active alarms and drop an alarm on the next refresh once it clears. The user should still be able to switch back to seeing every entry, and the window title should show how many alarms are currently listed.

Today the constructor creates a CollectionViewSource, points its Source at Source1.LastAlarms, and binds lbAlarms.ItemsSource to Source.View. No filter is attached anywhere. UserFilter exists and returns true only for an AlarmVariable whose Status is not AlarmStatuses.NoAlarm, but no code passes it to the view. So every entry of LastAlarms shows up regardless of its status. Every 1200 ms btRefresh_Click calls lbAlarms.Items.Refresh(), which regenerates the list but still shows everything.

The smallest way to make the view honour the status is to hook the CollectionViewSource's own Filter event. I prefer this to assigning Source.View.Filter directly. The view is created lazily by the CollectionViewSource and could be replaced if Source changes. The CollectionViewSource re-applies its Filter handler to whatever view it exposes, and the binding to Source.View already follows that view. The handler, Source_Filter, sets e.Accepted from UserFilter. It does this only while the new ShowActiveOnly dependency property is true, and otherwise accepts everything. UserFilter keeps its body and its cast, so an item that is not an AlarmVariable still throws as before. I only update its comment to say who calls it now.

ShowActiveOnly is a dependency property like Source, with a default of true and a change callback that calls ApplyFilter. ApplyFilter refreshes Source.View so the filter runs again at once, and then updates the title. It returns early when Source or Source.View is null. The callback only fires on a real change, and the default true needs no refresh because the Filter handler is attached before the binding is made.

The user needs a way to switch the filter off. The window's XAML is outside this change, so I build the toggle in code. It is a checkable MenuItem, "Show active alarms only", with IsChecked bound two-way to ShowActiveOnly on this window. It goes into lbAlarms.ContextMenu. If the list already has a context menu from the markup, I add the item to it instead of replacing it. The binding names Source=this explicitly, so it works even though a context menu lives in its own visual tree. I also add a second constructor that takes a bool and passes through to the existing one, so a caller can open the window with every entry listed from the start. The existing one-argument constructor keeps its signature, so current callers still compile. The differences they see are the new default of hiding cleared alarms, the count in the title and the context-menu item, which is what the task asks for.

The title carries the count. The constructor saves the Title set by InitializeComponent into baseTitle right after InitializeComponent. UpdateTitle then writes baseTitle followed by the number of listed items in parentheses, or only the number when the saved title is empty. UpdateTitle reads lbAlarms.Items.Count, so it counts what is actually shown after filtering, not the size of LastAlarms. It runs once during construction, inside ApplyFilter, and in btRefresh_Click after the items are refreshed.

The periodic refresh is what makes an alarm that clears drop out. Refresh on the worker thread still only queues btRefresh_Click through the dispatcher. That means the filter and the ShowActiveOnly read both happen on the UI thread, which a dependency property requires. When ItemsSource is set, lbAlarms.Items.Refresh() refreshes the underlying collection view, and that re-runs the Filter handler for every item. An AlarmVariable whose Status changes to NoAlarm between ticks therefore disappears within about 1200 ms, and the title count drops with it. I leave the loop, its interval and the closed flag as they are.

Take an example where LastAlarms holds three AlarmVariables: two with Status NoAlarm and one with any other status. Under the present lines lbAlarms shows all three and the title is whatever the markup set. Under the new lines, with the default ShowActiveOnly of true, lbAlarms shows one item and the title becomes the markup title followed by "(1)". If the user unticks the menu item, the callback refreshes the view, all three come back, and the title reads "(3)". If the remaining active alarm then clears, the next tick with the filter on leaves zero items and the title ends in "(0)".

There are some edge cases. If LastAlarms is empty, the count is 0 and the title still gets "(0)". The header comment at the top of the file describes a window that simply lists LastAlarms, so I extend it to mention the default filter, the context-menu toggle and the count in the title. The comment in btRefresh_Click also needs to say that refreshing now re-applies the filter and updates the title. A new alarm added to LastAlarms goes through the filter on insertion if the collection raises change notifications. Either way, the next tick's refresh evaluates it.

A test should pin down four things. With a collection of mixed statuses, the default window lists only the non-NoAlarm entries and the title count matches that number. Setting ShowActiveOnly to false lists every entry without waiting for the timer. The two-argument constructor with false starts in that state. And changing an alarm's Status to NoAlarm removes it from the list after btRefresh_Click runs.

@@ -1,6 +1,8 @@
 /*
  * A topmost window that lists the alarm collection's LastAlarms through a CollectionViewSource
- * bound to lbAlarms. A background task queues a list refresh on the UI dispatcher every 1200 ms,
+ * bound to lbAlarms. By default only alarms whose status is not NoAlarm are listed; the list's
+ * context menu switches to showing every entry, and the title carries the number listed.
+ * A background task queues a list refresh on the UI dispatcher every 1200 ms,
  * and the Closed handler sets a flag that ends that loop.
  */
 using System;
@@ -25,21 +27,54 @@
         public CollectionViewSource Source { get { return (CollectionViewSource)GetValue(SourceProperty); } set { SetValue(SourceProperty, value); } }
 
         /// <summary>
+        /// When true (the default) the list hides alarms whose status is NoAlarm; when false it
+        /// shows every entry of LastAlarms.
+        /// </summary>
+        public static readonly DependencyProperty ShowActiveOnlyProperty =
+            DependencyProperty.Register("ShowActiveOnly", typeof(bool), typeof(wLastAlarms),
+                new PropertyMetadata(true, (d, e) => ((wLastAlarms)d).ApplyFilter()));
+        public bool ShowActiveOnly { get { return (bool)GetValue(ShowActiveOnlyProperty); } set { SetValue(ShowActiveOnlyProperty, value); } }
+
+        /// <summary>
+        /// Title set by the markup, kept so the number of listed alarms can be appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Volatile because Closed sets it on the UI thread while Refresh reads it on the worker
         /// thread.
         /// </summary>
         private volatile bool closed;
 
+        /// <summary>
+        /// Opens the window with the given filter setting instead of the default of active alarms only.
+        /// </summary>
+        public wLastAlarms(AlarmVariables Source1, bool showActiveOnly)
+            : this(Source1)
+        {
+            ShowActiveOnly = showActiveOnly;
+        }
+
         public wLastAlarms(AlarmVariables Source1)
         {
             InitializeComponent();
+            baseTitle = Title;
             Source = new CollectionViewSource();
             Source.Source = Source1.LastAlarms;
+            Source.Filter += Source_Filter;
             this.Width = 250;
             this.Height = 159;
             // Binds to Source.View on this window, so the list follows whatever view the
             // CollectionViewSource currently exposes.
             lbAlarms.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Path=new PropertyPath("Source.View"), Source=this, Mode=BindingMode.OneWay });
+
+            // Lets the user switch between active alarms only and every entry.
+            var miActiveOnly = new MenuItem() { Header = "Show active alarms only", IsCheckable = true };
+            miActiveOnly.SetBinding(MenuItem.IsCheckedProperty, new Binding() { Path=new PropertyPath("ShowActiveOnly"), Source=this, Mode=BindingMode.TwoWay });
+            if (lbAlarms.ContextMenu == null)
+                lbAlarms.ContextMenu = new ContextMenu();
+            lbAlarms.ContextMenu.Items.Add(miActiveOnly);
+            UpdateTitle();
 
             Topmost = true;
 
@@ -65,10 +100,31 @@
             }
         }
 
+        private void Source_Filter(object sender, FilterEventArgs e)
+        {
+            // Hides cleared alarms only while ShowActiveOnly is set; every refresh re-runs this
+            // for each item, so an alarm that clears drops out of the list on the next tick.
+            e.Accepted = !ShowActiveOnly || UserFilter(e.Item);
+        }
+
+        private void ApplyFilter()
+        {
+            if (Source == null || Source.View == null)
+                return;
+            Source.View.Refresh();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var count = lbAlarms.Items.Count;
+            Title = String.IsNullOrEmpty(baseTitle) ? count.ToString() : baseTitle + " (" + count + ")";
+        }
+
         private bool UserFilter(Object item)
         {
-            // Keeps every alarm whose status is anything but NoAlarm; an item that is not an
-            // AlarmVariable makes the cast throw.
+            // Used by Source_Filter: keeps every alarm whose status is anything but NoAlarm; an
+            // item that is not an AlarmVariable makes the cast throw.
             var a = (AlarmVariable)item;
 
             return a.Status != AlarmStatuses.NoAlarm;
@@ -76,9 +132,11 @@
 
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Regenerates the list from its source so changed values appear again; the refresh
-            // loop calls this with null arguments.
+            // Regenerates the list from its source so changed values appear again and the filter
+            // is applied anew, then updates the count in the title; the refresh loop calls this
+            // with null arguments.
             lbAlarms.Items.Refresh();
+            UpdateTitle();
         }
     }
 }
